The HUD loses track of state changes that overlap. If a second transition is requested while one is running, the first caller's callback never runs. A callback that starts another transition with its own callback loses that one too. Asking a closed HUD to close plays no clip and tells nobody, and a scene reset leaves the Record screen showing.

Every callback should run once, in request order, when the HUD is at rest. The newest request decides the final state, a half-entered screen should leave through its Out animation first, and a scene load should discard callbacks still waiting.

State_Transition keeps its bookkeeping in three fields: stateTo, a transitioning flag and a single __transitioned delegate. Each call overwrites all of them. That is fine while transitions come one at a time, but nothing enforces that, and the method's own summary admits that a request made mid-way replaces the earlier caller's callback. A caller waiting on that callback to carry on with its flow simply never hears back.

Take a settled Main HUD. Someone calls State_Transition(State.Play, a), and while Main's Out clip runs, someone else calls State_Transition(State.Record, b). Today __transitioned goes from a to b, the Out event chains to Record's In clip, and only b runs. The HUD ends up in the right place and a is gone.

The second loss is subtler. Event_Animation_In calls __transitioned() and sets the field to null afterwards. If that callback itself calls State_Transition(State.Play, next), the field holds next when the call returns, and the following line wipes it. The Play transition still runs, but next never does. Event_Animation_Out has the same call-then-clear order when it finishes in Closed.

A request that arrives during an In clip has a different problem. While the clip plays, state is still Closed, because only State_Set moves it on. So with Main half shown, a request for Play takes the Closed branch and starts Play's In clip straight away, with nothing sending Main off. Main stays half drawn under the incoming screen until State_Set finally snaps it away. The code has no way to tell "closed" from "on the way in".

The Closed target is also awkward. With state and stateTo both Closed, the method looks up the In clip of the Closed row, which is null. No clip means no animation event, so the callback is not run by that request at all. The HUD is already where the caller wants it, so the sensible answer is to finish on the spot.

The obvious alternative is a full queue of transitions, each played to its end before the next begins. I decide against it. It would make the newest request wait behind stale ones, and the player would watch screens nobody wants any more. It would also make the HUD depend on every animation event arriving: if a clip were cut short, say because the object is disabled, everything behind it would be stuck. Letting the newest target win keeps the current ability to recover with a fresh call.

So only the callbacks queue up, while the target is simply overwritten as it is today. The contract becomes "the HUD has come to rest", not "the HUD is in the state you asked for". A superseded caller may therefore be told while a different state is showing. I think that beats silence, and the summary on State_Transition has to say so plainly.

The boolean becomes a phase with three values: None, Leaving and Entering. When a request for a different state arrives during Entering, I take the half-shown state as the current one, and the ordinary path then plays its Out clip before the new In clip. From Closed, State_Transition(State.Main, a) followed mid-way by State_Transition(State.Play, b) now runs Main In, Main Out, Play In, and then a and b. The cost is that Play arrives one Out clip later than it does now, and Main may jump to the first pose of its Out clip. I accept both for a clean exit, and it makes a mid-way request for Closed work by the same route.

Repeating the target that is already entering needs no special case. The state is still Closed, so the In clip is asked for again. As far as I know, legacy Animation.Play does not rewind a clip that is already running, and if the clip has been stopped, the call starts it again. The same holds for asking for an Out clip that is already under way. The callers I know of, such as BonusLevel and PlayDialogs_MainMenu, ask for State.Main with no callback, so overlapping requests of exactly this kind are plausible, and they compile and behave as before.

Running the callbacks needs some care. Each one comes off the queue before it is invoked, so nothing it does can erase a callback it has just registered. The loop also stops as soon as a callback starts a new movement. If a and b are both waiting and a asks for Play, b waits for Play to settle instead of being told the HUD is at rest while it is moving. If a asks a closed HUD to close, the nested call empties the queue and the outer loop finds nothing left.

Scene loading is the one place where waiting callbacks should not survive. Init only sets the state to Closed, so with a queue, callbacks from the old scene would stay there and run at the end of the first transition in the new one. I clear the queue before the reset. A late In event after that does no harm: stateTo is Closed, so it closes the HUD again and finds no callbacks.

The reset also has a gap of its own. State_CloseAll samples the last Out frame for Main and Play but skips Record, so a reset while Record is showing marks the HUD closed with Record still drawn. Walking every row after Closed covers it and any state added later. Main is still sampled before Play, so the relative order of those two stays. I still need to check that the Record Out clip is actually attached to the Animation component, since the reset has not needed it until now. The loop also relies on Closed being the first row, which the comment on the table should state.

With more places starting and sampling clips, the repeated GetComponent and table lookups are worth folding into two small helpers. That leaves State_Transition reading as a plain choice: leave, enter, or settle at once. Event_Animation_Out makes the same choice once the old state is gone, and it keeps finishing in Closed without sampling anything extra.

Tests should drive the two animation events by hand and record the clips and callbacks. The main cases are the two overlaps above, checking that a runs before b and each exactly once, and a callback that starts a transition with its own callback. Closing a closed HUD should run the callback before State_Transition returns. A scene load in the middle of a transition should leave the HUD closed and never run the waiting callback, even after a later transition completes.

@@ -3,8 +3,10 @@
  * and the pause button, and registers itself as PlayGlobal.ui. UI states are shown by legacy
  * Animation clips looked up in STATE_ANIMATIONS. State_Transition plays the current state's Out
  * clip, or the target's In clip when closed. The Event_Animation_Out and Event_Animation_In
- * animation events then chain to the target's In clip and finish with State_Set and the stored
- * callback. A scene-loaded event resets the HUD to Closed.
+ * animation events then chain to the target's In clip and settle the HUD, which runs the waiting
+ * callbacks. Transitions may overlap: the newest target wins, and every caller's callback runs
+ * once the HUD is at rest. A scene-loaded event resets the HUD to Closed and forgets the
+ * callbacks still waiting.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 		In,
 		Out,
 	}
+	
+	/// <summary>
+	/// What the HUD is doing right now. Leaving plays the Out clip of state, Entering plays the In
+	/// clip of stateTo while state is already Closed.
+	/// </summary>
+	private enum TransitionPhase
+	{
+		None,
+		Leaving,
+		Entering,
+	}
+	
 	[HideInInspector]
 	public Camera uiCamera;
 	public GameUIButtonScaleDown pauseButton;
@@ -52,15 +66,16 @@
 
 	private State state;
 	private State stateTo;
-	private bool transitioning;
-	private Action __transitioned;
+	private TransitionPhase phase = TransitionPhase.None;
+	// Callbacks of all transitions requested since the HUD was last at rest, oldest first.
+	private readonly Queue<Action> waitingCallbacks = new Queue<Action>();
 	private PlayDialogs_PauseMenu pauseDialog;
 	
 	
 	/// <summary>
 	/// Rows are indexed by (int)State and columns by (int)AnimationType, so the enum order must
 	/// match the rows: State.Play (3) with Out (1) gives "UI Play Out". The Closed row holds no
-	/// clips.
+	/// clips and must stay first, because State_CloseAll walks every row after it.
 	/// </summary>
 	private static readonly string[,] STATE_ANIMATIONS = new string[,] {
 		{null, null},
@@ -92,6 +107,9 @@
 	
 	void Init ()
 	{
+		// Callbacks still waiting belong to the scene that is gone. Left here, they would run at
+		// the end of the first transition in the new one.
+		waitingCallbacks.Clear();
 		State_Set(State.Closed);
 	}
 
@@ -123,42 +141,94 @@
 	
 	void State_Set (State pState)
 	{
-		// Closing first snaps the Main and Play Out clips to their last frame, so only the new
-		// state's In pose stays applied.
+		// Closing first snaps every state's Out clip to its last frame, so only the new state's In
+		// pose stays applied.
 		State_CloseAll();
 		
 		state = stateTo = pState;
 		// Closed has null clip names, so there is no pose to sample.
 		if (state == State.Closed) return; //Don't need to samle anything to disable.
-		UnityHelper.Animation_SampleLast(STATE_ANIMATIONS[(int)state, (int)AnimationType.In], GetComponent<Animation>());
+		Clip_SampleLast(state, AnimationType.In);
 	}
 	
 	/// <summary>
-	/// Only one callback is kept, so a new transition started mid-way replaces the earlier caller's
-	/// callback.
+	/// Moves the HUD to pState. A request made while another transition is running takes over the
+	/// target, and the callbacks of both run, in request order, once the HUD is at rest. A callback
+	/// therefore means "the HUD has settled": if a later request took over, it settled in that
+	/// request's state. Closing a HUD that is already closed runs the callback before returning.
 	/// </summary>
 	public void State_Transition (State pState, Action pCallback = null)
 	{
-		__transitioned = pCallback;
-		transitioning = true;
+		if (pCallback != null) {
+			waitingCallbacks.Enqueue(pCallback);
+		}
+		
+		// The target of a running In clip is already partly on screen. Counting it as the current
+		// state gives it its own Out clip before the new target comes in.
+		if (phase == TransitionPhase.Entering && stateTo != pState) {
+			state = stateTo;
+		}
 		stateTo = pState;
 		
-		if (state == State.Closed) {
-			GetComponent<Animation>().Play(STATE_ANIMATIONS[(int)stateTo, (int)AnimationType.In]);
-			GetComponent<Animation>().Sample();
+		if (state != State.Closed) {
+			Transition_Leave();
+		} else if (stateTo != State.Closed) {
+			Transition_Enter();
 		} else {
-			GetComponent<Animation>().Play(STATE_ANIMATIONS[(int)state, (int)AnimationType.Out]);
-			GetComponent<Animation>().Sample();
-		}
+			// Closed to Closed has no clip, so no animation event would ever finish it.
+			Transition_Settle();
+		}
+	}
+	
+	private void Transition_Leave ()
+	{
+		phase = TransitionPhase.Leaving;
+		Clip_Play(state, AnimationType.Out);
+	}
+	
+	private void Transition_Enter ()
+	{
+		phase = TransitionPhase.Entering;
+		Clip_Play(stateTo, AnimationType.In);
+	}
+	
+	/// <summary>
+	/// Marks the HUD as at rest and runs the waiting callbacks. When one of them starts a new
+	/// transition, the remaining ones wait until that transition has settled too.
+	/// </summary>
+	private void Transition_Settle ()
+	{
+		phase = TransitionPhase.None;
+		
+		while (waitingCallbacks.Count > 0 && phase == TransitionPhase.None) {
+			// Taken off the queue before the call, so each one runs once and a callback can safely
+			// request the next transition.
+			Action callback = waitingCallbacks.Dequeue();
+			callback();
+		}
+	}
+	
+	private void Clip_Play (State pState, AnimationType pType)
+	{
+		Animation hudAnimation = GetComponent<Animation>();
+		hudAnimation.Play(STATE_ANIMATIONS[(int)pState, (int)pType]);
+		hudAnimation.Sample();
+	}
+	
+	private void Clip_SampleLast (State pState, AnimationType pType)
+	{
+		UnityHelper.Animation_SampleLast(STATE_ANIMATIONS[(int)pState, (int)pType], GetComponent<Animation>());
 	}
 	
 	private void State_CloseAll ()
 	{
-		transitioning = false;
+		phase = TransitionPhase.None;
 		state = stateTo = State.Closed;
 
-		UnityHelper.Animation_SampleLast(STATE_ANIMATIONS[(int)State.Main, (int)AnimationType.Out], GetComponent<Animation>());
-		UnityHelper.Animation_SampleLast(STATE_ANIMATIONS[(int)State.Play, (int)AnimationType.Out], GetComponent<Animation>());
+		// Starts after the Closed row, which has no clips to sample.
+		for (int i = (int)State.Closed + 1; i < STATE_ANIMATIONS.GetLength(0); i++) {
+			Clip_SampleLast((State)i, AnimationType.Out);
+		}
 	}
 
 	public void Events_Set()
@@ -188,14 +258,9 @@
 			eventsAreSet = true;	
 		}
 		
-		transitioning = false;
+		// The final pose is applied first, so callbacks find the HUD in its new state.
 		State_Set(stateTo);
-		if(__transitioned != null)
-		{
-			// Clearing the callback after calling it makes it run once per transition.
-			__transitioned();
-			__transitioned = null;
-		}
+		Transition_Settle();
 	}
 
 	private void Event_Animation_Out ()
@@ -203,16 +268,11 @@
 		state = State.Closed;
 		
 		// An Out clip only finishes half of a change to a new state: the target's In clip plays
-		// next, and the callback waits for Event_Animation_In.
+		// next, and the callbacks wait for Event_Animation_In.
 		if (stateTo != State.Closed) {
-			GetComponent<Animation>().Play(STATE_ANIMATIONS[(int)stateTo, (int)AnimationType.In]);
-			GetComponent<Animation>().Sample();
+			Transition_Enter();
 		} else {
-			transitioning = false;
-			if (__transitioned != null) {
-				__transitioned();
-				__transitioned = null;
-			}
+			Transition_Settle();
 		}
 	}
 
